Control and Camera are documented as staying between 0 and 2, because Control indexes the race's control list and Camera picks one of three race cameras. Nothing enforces that. Any value can be stored, and any value comes back out. A bad value can come from a caller, an older save or an edited preferences file. It then reaches the race as an index past the end of its options and can break the race at startup. Both settings should only ever read as 0, 1 or 2. Anything outside that range, whether already stored or newly set, should count as the default 0.

Both settings are plain pass-throughs to PlayerPrefs today. The Control getter returns PlayerPrefs.GetInt("Control", 0), and the setter writes whatever int it is handed. Camera works the same way under its own key. The doc comment above them says Control must stay within 0 to 2 and that Camera cycles 0 to 2. That is a promise the class makes to its readers, but no line of code backs it.

The cause is simple. The range lives only in a comment, so a value outside it goes straight to disk. It comes back unchanged on every later read, because nothing is cached and every access hits PlayerPrefs afresh.

The weakness is real because of how these values are used. The settings window assigns player.Camera from a cast option value and puts player.Control into a dropdown. The race probably indexes its controls with Control directly.

Take a stored Control of 3. Under the present lines, Control returns 3. If controls holds three entries, as the comment implies, indexing it throws. The race then fails every time it starts, and the player cannot easily fix it from the settings window. With a stored Camera of -1, the present getter returns -1 and the race camera lookup is out of range in the same way.

Under the new lines, both of those reads return 0. Setting Camera = -1 stores 0 instead of -1. Setting Control = 2 still stores and reads 2, so values in range round-trip exactly as before.

I enforce the range in Player rather than at each reader. The class header says every Player instance sees the same values from the same keys. Settings are shared by the settings window, the pause screen and the race. One check at the source covers all of them, including readers I have not thought of. A guard in the race alone would leave the dropdown showing a nonsense value.

The check sits on both the getter and the setter. Checking only on write would not repair values already saved by an older build or edited by hand. Checking only on read would leave bad values on disk. Doing both keeps the stored int inside the range from the next write on.

I put the check in small static helpers beside GetBool and SetBool. Those helpers already carry the same kind of knowledge about how a key is read and written. A constant for the three options keeps the bound in one place instead of writing 3 twice.

For out-of-range values, I fall back to 0 rather than clamp to the nearest end. Falling back to the default matches the "defaults apply" rule in the header. It also matches the spirit of GetBool, where an unexpected stored value reads as a fixed answer instead of being passed through. It also suits Camera's cycling. If some caller steps Camera up without wrapping, 3 becomes 0 and the cycle continues. Clamping would pin it at 2 forever.

Nothing about the stored format changes. The same keys still hold plain ints, and valid saves read exactly as before. The defaults stay at 0. The class comment, the comment on the two properties and the header sentence about defaults all need updating so they describe the enforced range.

One behaviour change is visible to callers. Assigning an out-of-range value no longer stores it: setting Control to 5 and reading it back gives 0. No caller should rely on the old behaviour, since the documented range already forbade it. It still has to be checked that nothing deliberately stores a sentinel like -1 in Camera. I think that is unlikely given the comment.

A test should pin several cases:
- Control and Camera round-trip 0, 1 and 2.
- Setting 3 or -1 reads back 0, and the stored PlayerPrefs int is 0.
- A value written straight into PlayerPrefs under "Control" or "Camera", such as 5, reads as 0 before any setter runs.
- An unset key still reads 0.

@@ -3,7 +3,8 @@
  * cached, so any Player instance sees the same values. Bools are stored as 1 or 0 through GetBool
  * and SetBool. The three best scores live under keys built from the mode number. Defaults apply
  * until a key is first written: no coins, tickets or scores, sound and mirrors on, and control and
- * camera at 0.
+ * camera at 0. Control and camera only ever hold 0, 1 or 2: any other value, whether already stored
+ * or newly set, counts as 0.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 /// </summary>
 public class Player
 {
+    // Control and Camera each choose one of this many options, numbered from 0.
+    const int OptionCount = 3;
+
     public int Coins { get { return PlayerPrefs.GetInt("Coins", 0); } set { PlayerPrefs.SetInt("Coins", value); } }
     public int Tickets { get { return PlayerPrefs.GetInt("Tickets", 0); } set { PlayerPrefs.SetInt("Tickets", value); } }
 
@@ -46,11 +50,12 @@
     public bool Sound { get { return GetBool("Sound", true); } set { SetBool("Sound", value); } }
     public bool Mirrors { get { return GetBool("Mirrors", true); } set { SetBool("Mirrors", value); } }
     /// <summary>
-    /// Control indexes GameViewPresenter.controls, so it must stay within 0 to 2; Camera cycles 0
-    /// to 2 in the race.
+    /// Control indexes GameViewPresenter.controls and Camera cycles 0 to 2 in the race, so both
+    /// stay within 0 to 2. A value outside that range, stored earlier or passed in, falls back to
+    /// 0, the default, both when read and when written.
     /// </summary>
-    public int Control { get { return PlayerPrefs.GetInt("Control", 0); } set { PlayerPrefs.SetInt("Control", value); } }
-    public int Camera { get { return PlayerPrefs.GetInt("Camera", 0); } set { PlayerPrefs.SetInt("Camera", value); } }
+    public int Control { get { return GetIndex("Control"); } set { SetIndex("Control", value); } }
+    public int Camera { get { return GetIndex("Camera"); } set { SetIndex("Camera", value); } }
 
     /// <summary>
     /// The best score of a mode (type).
@@ -76,4 +81,21 @@
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
+
+    static int GetIndex(string key)
+    {
+        // A stored index outside the range, such as 3 or -1, reads as the default 0, so it can
+        // never point past the end of a list of options.
+        return ToIndex(PlayerPrefs.GetInt(key, 0));
+    }
+
+    static void SetIndex(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, ToIndex(value));
+    }
+
+    static int ToIndex(int value)
+    {
+        return value >= 0 && value < OptionCount ? value : 0;
+    }
 }
